Friend leaderboards always number rows 1, 2, 3 and so on, even when two friends are level on both master sort index and score. One of them is then shown a place below the other for no reason except the order in which the rows came in, which looks unfair on a board meant for comparing friends. Let whoever creates the command ask for level friends to share a place, with the next friend placed after all of them (1, 2, 2, 4). Re-ranking a stored board must follow the same choice. Without that request, ranks stay exactly as today.

SetAndOrderFriendData sorts by master sort index ascending, then by new score descending, and walks the sorted list with a counter that starts at 1. Each row takes the counter's value and moves it on, whether the row already carries a LeaderboardRankData or gets a new one. Nothing in that walk looks at the row before, so two rows that the sort cannot tell apart still end up with different ranks.

The order between such rows is not random, but it carries no meaning either. OrderBy and ThenByDescending are stable, so level rows keep the order they had in unorderedFriends. The rank therefore states a difference that neither sort key supports, and the same two friends would swap places if the incoming list happened to name them the other way round.

Take four rows: A with index 2 and score 500, B with no index and 1200, C with no index and 1200, D with no index and 900. Today they become A=1, B=2, C=3, D=4, and with C ahead of B in the input they become A=1, C=2, B=3, D=4. With shared ranks on, both inputs give A=1, B=2, C=2, D=4. Only the display order of B and C still follows the input, which is harmless once the number beside them is the same.

I want the gap after a tie, so D is 4 and not 3. A rank on a friend board is most naturally read as one more than the number of people ahead, and three people are ahead of D. It also keeps the last rank honest about the size of the board unless the tie is at the very bottom. Counting positions separately from ranks gives this directly: the position advances on every row, and the rank catches up with it only when a row is not level with the one before.

A tie has to mean equality on both sort keys, not just on score. A row with index 2 and score 900 and a row with no index and score 900 are not level, because the index puts the first one ahead, so they stay at 1 and 2 even with sharing on. Likewise two rows with the same index and different scores are separated by the second key. Comparing only the scores would contradict the ordering the board itself applies.

Comparing each row with its immediate predecessor is enough. The list is already sorted on exactly those two keys, so all rows with equal keys are adjacent, and a run of three or more level rows works out because each one matches the one before it. Grouping the rows with LINQ would give the same ranks but would need a second pass and would hide the simple walk that is there now.

Where the choice lives matters more than the arithmetic. The leaderboard loading code creates this command with no arguments and later passes a stored list back into SetAndOrderFriendData under the same key. If the choice were an argument to that method, the first ranking and a later one could disagree, and a board would change its numbering simply because it was re-ranked. Holding it on the command, fixed at construction, makes every ranking done by one instance follow one rule.

For the same reason I prefer a readonly field to a public settable one. A field that can flip after the lists are stored would leave friendData numbered by the old rule until somebody remembers to re-rank each mode. If a screen ever needs a live toggle, that can be added deliberately; nothing here calls for it yet.

Existing callers have to be untouched. The constructor without arguments stays and chains to the new one with sharing off, so current construction still compiles. With sharing off, the condition is true on every row and the rank is always the position, which is the same 1, 2, 3 sequence the counter produces today. The signature of SetAndOrderFriendData and the way it stores the result do not change.

The branch that updates a row already carrying LeaderboardRankData needs the same rank as the branch that adds one. Both therefore use one value computed before them, instead of each advancing the counter. That is what makes re-ranking safe: passing the ranked list from the example in again produces 1, 2, 2, 4 again, because the old ranks are never read and the keys still compare equal. The first row has no predecessor and takes position 1, and an empty list never enters the loop, so it is stored empty as it is now.

The comments need care as well. The summary on SetAndOrderFriendData says the result is numbered from 1 and gives an example with three distinct rows, which stays right under either rule but says nothing about ties. It should describe what level rows get in each case, with a short example, since the skipped number after a tie could otherwise look like a bug. The overview at the top of the file should mention the choice too, because it describes re-ranking as something callers can do later.

A test should pin the four-row example with sharing on and off, expecting 1, 2, 2, 4 and 1, 2, 3, 4. It should also cover a three-way tie at the top, giving 1, 1, 1, 4 for four rows, and the pair with equal scores but different indexes, which must not share. Finally it should run a stored list through SetAndOrderFriendData a second time and expect identical ranks, since that is the path where an already ranked row is updated in place.

@@ -5,7 +5,9 @@
  * friend entry into a DataComposition per league, holding name, league status, mode and master
  * sort index. It hands each list to SetAndOrderFriendData, which sorts it, assigns ranks and
  * stores it in friendData under the league's enum name. SetAndOrderFriendData is public, so
- * callers can re-sort and re-rank the stored lists after the command finishes.
+ * callers can re-sort and re-rank the stored lists after the command finishes. By default every
+ * row gets a rank of its own; a command created with shared ranks gives the same rank to rows
+ * that are level on both sort keys, in the first ranking and in every later one.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
         /// </summary>
         private bool complete = false;
         /// <summary>
+        /// When true, rows level on master sort index and new score carry the same rank, and the
+        /// row after them is ranked as if each had taken a place. Fixed at construction, so the
+        /// first ranking of a list and any later re-rank of it follow the same rule.
+        /// </summary>
+        private readonly bool shareTiedRanks;
+        /// <summary>
         /// Only these two leagues are built; each maps to the attribute that holds that league's
         /// score in a friend's attribute set.
         /// </summary>
@@ -57,8 +65,23 @@
         /// </summary>
         public Dictionary<string, List<DataComposition>> friendData = new Dictionary<string, List<DataComposition>>();
 
-        public GetFriendLeaderboards()
-        {
+        /// <summary>
+        /// Ranks every row separately, even rows that are level with each other.
+        /// </summary>
+        public GetFriendLeaderboards() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how rows that are level with each other are ranked.
+        /// </summary>
+        /// <param name="shareTiedRanks">
+        /// True to give level rows the same rank, e.g. 1, 2, 2, 4; false to number every row
+        /// separately, e.g. 1, 2, 3, 4.
+        /// </param>
+        public GetFriendLeaderboards(bool shareTiedRanks)
+        {
+            this.shareTiedRanks = shareTiedRanks;
         }
 
         protected override System.Collections.IEnumerator execute()
@@ -151,24 +174,46 @@
         /// Sorts ascending by master sort index, then by descending new score, and numbers the
         /// result from 1. Example: A (index 2, score 500), B (no index, 1200) and C (no index, 900)
         /// become A=1, B=2, C=3, because A's index beats the Int32.MaxValue of the other two.
+        /// Rows level on both keys keep the order they came in. They get consecutive ranks, unless
+        /// the command was created with shared ranks: then they all get the rank of the first of
+        /// them, and the next row's rank is its position in the list. Example: A (index 2, 500),
+        /// B (no index, 1200), C (no index, 1200) and D (no index, 900) become A=1, B=2, C=2, D=4.
+        /// Ranks already on the rows are overwritten and never read, so ranking a stored list
+        /// again gives the same result.
         /// </summary>
         public void SetAndOrderFriendData(string mode, List<DataComposition> unorderedFriends)
         {
             List<DataComposition> orderedFriends = unorderedFriends
                 .OrderBy(f => f.GetOne<FriendMasterSortOrderData>().MasterSortOrder)
                 .ThenByDescending(f => f.GetOne<LeagueStatusData>().Status.NewScore).ToList();
-            int rank = 1;
+            // position counts every row; rank stays behind it only while rows are level and
+            // ranks are shared.
+            int position = 0;
+            int rank = 0;
+            DataComposition previousFriend = null;
             foreach (DataComposition friend in orderedFriends)
             {
+                position++;
+                // Level rows are always neighbours after the sort, so comparing with the row
+                // before is enough, also for ties of three or more.
+                bool sharesPreviousRank = shareTiedRanks
+                    && previousFriend != null
+                    && isLevelWith(previousFriend, friend);
+                if (!sharesPreviousRank)
+                {
+                    rank = position;
+                }
+                previousFriend = friend;
+
                 // A list that is re-sorted a second time already carries rank components, so those
                 // are updated in place rather than added again.
                 if (friend.Has<LeaderboardRankData>())
                 {
-                    friend.GetOne<LeaderboardRankData>().Rank = rank++;
+                    friend.GetOne<LeaderboardRankData>().Rank = rank;
                 }
                 else
                 {
-                friend.Add(new LeaderboardRankData(rank++));
+                    friend.Add(new LeaderboardRankData(rank));
                 }
             }
             // Replaces an existing list for the mode or adds a new one, so repeat calls do not
@@ -211,5 +256,15 @@
         {
             return leagueProvider.GetTiers(league).TierForScore(friendLeagueInfo.NewScore).League == League.Master;
         }
+
+        /// <summary>
+        /// True when neither key used by SetAndOrderFriendData separates the two rows. Equal scores
+        /// alone are not enough, because a lower master sort index still places a row ahead.
+        /// </summary>
+        private bool isLevelWith(DataComposition first, DataComposition second)
+        {
+            return first.GetOne<FriendMasterSortOrderData>().MasterSortOrder == second.GetOne<FriendMasterSortOrderData>().MasterSortOrder
+                && first.GetOne<LeagueStatusData>().Status.NewScore == second.GetOne<LeagueStatusData>().Status.NewScore;
+        }
     }
 }
